Collected bonuses cannot be reused safely. Picking up a health or fuel bonus overwrites its configured amount with the upgraded value, so if the same object is shown again and collected, the upgrade is applied on top of an already upgraded amount. A bonus also has no notion of having been collected: it can be triggered again and has no clean way back into play. Bonuses should keep their configured base amount, give exactly one reward per appearance, and be able to return at a new position and parent ready to be collected again.

Today `BonusTypeCheck` rewards the player based on `BonusType`. For health and fuel it first replaces `Count` with `DataSave.getCurrentUpgrade(Count, ..., 1)` and then passes that new `Count` on. The comment above those lines already admits the problem: `Count` is overwritten, so collecting the same instance again applies the upgrade twice. Nuts and rockets pass the raw `Count` through. After the reward the method plays the bonus sound, detaches the object from its parent, ends the tunnel cycle if `exitFromCycle` is set, and deactivates the object.

The root cause is that one field does two jobs. `Count` is both the configured amount, which the prefab setup assigns (25 for repair, 15 for fuel, 3 for nuts, 2 for rockets), and the scratch result of the upgrade calculation. Once the method has run, the configured value is gone. On a one-shot object that goes unnoticed. A deactivated object that is reactivated, which is the normal way to reuse spawned things in Unity, carries the inflated value into its next appearance.

Here is an example with an assumed upgrade rule that multiplies by 1.5. A repair bonus with `Count` 25 gives 37.5 on first pickup, and `Count` becomes 37.5. If the object is brought back and collected again, the player gets `getCurrentUpgrade(37.5)`, which is 56.25, and `Count` keeps growing with every reuse. Once the base value is kept, every pickup gives 37.5 and `Count` stays 25. A nut bonus with `Count` 3 gives 3 under both versions, because nuts are not scaled.

I want the upgraded amount computed without writing it back. I'll put that calculation in a small public method that returns the amount the player would get: the upgraded value for health and fuel, and `Count` unchanged for nuts, rockets and anything else. `BonusTypeCheck` then reads it once into a local and hands that local to `getHealth`, `getFuel`, `getNut` and `getRocket`. A side benefit is that UI or tests can preview the reward without collecting the bonus. I also considered snapshotting the original `Count` in `Init` and restoring it later. I'm not taking that route, because `Count` is assigned before `Init` in prefab setup and may be changed by a designer afterwards. A computed value has no such stale copy to keep in sync, and it keeps `Count`'s meaning simple as the base amount. The field's summary comment gets reworded to say so.

The second gap is that a bonus does not know it has been collected. `OnTriggerEnter` checks only `Inited` and whether the collider belongs to a `DrillController`. `BonusTypeCheck` has no check at all, and the tests call it directly. For a reusable bonus I need an explicit collected state. It gets set at the start of `BonusTypeCheck`, and while it is set, both the trigger path and direct calls do nothing. This is part of the lifecycle, not a generic guard: a bonus is live, then collected, then respawned. The state is also useful to whatever pools the objects, so I'll expose it read-only.

The third piece is getting a collected bonus back into play. Collection leaves the object detached (`transform.parent = null`) and inactive. I'll add a respawn method that takes a world position and a parent transform. It clears the collected state, reattaches the object, places it, and activates it. It also resets `exitFromCycle`. That flag is set by the path controller on the specific object it places, so it belongs to one placement and should not carry over to the next. If the flag survived, a recycled bonus would silently end a tunnel cycle it was never meant to end. A caller that wants the new placement to end the cycle sets the flag again after respawning, exactly as it does after getting a fresh object now. The parent is set before the position, and `transform.position` is a world position, so the reparenting does not shift the result. Passing null as the parent is allowed and leaves the object at the root.

I'm keeping the rest of the collection sequence as it is: the flying notification for each type, the music call guarded by `MusicByType.currentMusicByType`, detaching, the `offTunnelCycle` call, and `SetActive(false)`. Nothing about how the notification position or the tunnel cycle is handled changes. `Init` also keeps its behaviour, where a null controller leaves the bonus uninitialised. `BonusTypeCheck` still does not require `Inited`, because the tests rely on calling it directly on spawned bonuses.

One edge case is the ordering inside `BonusTypeCheck`. I set the collected flag before calling into the controller. If something in the reward path calls back into the same bonus, or a second drill collider enters in the same physics step before deactivation takes effect, the second call returns immediately rather than paying out twice. The cost is that if a controller call throws, the bonus stays marked as collected. A throw there is already a bug, and not paying twice is the safer failure.

One change is visible to callers. After collection, `Count` of a health or fuel bonus now still holds the configured base value instead of the upgraded one. Anything that read `Count` after pickup to find out what was granted should use the new amount method instead. Probably nothing does this, since the object is deactivated right afterwards, but the difference is real and worth stating. What the controller receives on a first pickup is unchanged, because `getCurrentUpgrade` is called with the same arguments. The test lines that find active bonuses with `FindObjectsOfType` and call `BonusTypeCheck` on a health and a fuel bonus keep working, since those bonuses are freshly spawned and not yet collected.

The default branch of the switch still does nothing for the reward itself. In the amount method, an unknown type falls into the same branch as nuts and rockets and returns `Count`. That is harmless, because `BonusTypeCheck` never uses the amount for a type it does not handle.

Tests should pin down several behaviours. First, calling `BonusTypeCheck` on a health bonus leaves `Count` at its configured value, and the amount passed matches `getCurrentUpgrade` of that base. Second, a second call without a respawn changes neither health nor fuel on the controller. Third, after respawning at a given position and parent, the object is active, is a child of that parent, reports not collected, has `exitFromCycle` false, and on collection grants the same amount as the first time. Finally, a respawned bonus that was flagged to exit the cycle does not end the tunnel cycle on its next pickup unless the flag is set again.

@@ -27,7 +27,7 @@
 		nut
 	}
 	/// <summary>
-	/// количество
+	/// базовое количество (без учёта улучшений); при подборе не изменяется
 	/// </summary>
 	public float Count;
 	/// <summary>
@@ -38,6 +38,18 @@
 	/// инициализация
 	/// </summary>
 	private bool Inited;
+
+	/// <summary>
+	/// бонус уже подобран и ждёт повторного использования
+	/// </summary>
+	private bool Collected;
+
+	/// <summary>
+	/// подобран ли бонус
+	/// </summary>
+	public bool IsCollected{
+		get{ return Collected; }
+	}
 
 	/// <summary>
 	/// если бонус - из нового цикла, то ему нужно сообщить об обнаружении
@@ -63,7 +75,7 @@
 	}
 
 	private void OnTriggerEnter(Collider col){
-		if(Inited){
+		if(Inited && !Collected){
 			// Only the drill collects bonuses; other colliders pass through.
 			if(col.transform.GetComponent<DrillController>()){
 				BonusTypeCheck();
@@ -72,29 +84,47 @@
 	}
 
 	/// <summary>
+	/// количество с учётом текущих улучшений
+	/// </summary>
+	/// <returns>количество, которое получит игрок</returns>
+	public float GetAmount(){
+		switch (BonusType){
+		case bonusType.health:
+			// Health and fuel amounts are scaled by the saved upgrade level; Count itself stays the base.
+			return DataSave.getCurrentUpgrade(Count, DataSave.upgradeType.health, 1);
+		case bonusType.fuel:
+			return DataSave.getCurrentUpgrade(Count, DataSave.upgradeType.fuel, 1);
+		default:
+			// Nuts and rockets are given as the raw Count, with no upgrade scaling.
+			return Count;
+		}
+	}
+
+	/// <summary>
 	/// при нажатии
 	/// </summary>
 	public void BonusTypeCheck(){
+		// A collected bonus gives nothing until it is respawned.
+		if(Collected){
+			return;
+		}
+		Collected = true;
+		float amount = GetAmount();
 		switch (BonusType){
 		case bonusType.health:
-			// Health and fuel amounts are scaled by the saved upgrade level. Count is overwritten,
-			// so collecting the same instance again would apply the upgrade twice.
-			Count = DataSave.getCurrentUpgrade(Count, DataSave.upgradeType.health, 1);
-			mFlowController.getHealth(Count);
+			mFlowController.getHealth(amount);
 			mFlowController.flyNotification(this.transform.position, NotificationController.flyNotificationTypes.AddHealth);
 			break;
 		case bonusType.fuel:
-			Count = DataSave.getCurrentUpgrade(Count, DataSave.upgradeType.fuel, 1);
-			mFlowController.getFuel(Count);
+			mFlowController.getFuel(amount);
 			mFlowController.flyNotification(this.transform.position, NotificationController.flyNotificationTypes.AddFuel);
 			break;
 		case bonusType.nut:
-			// Nuts and rockets are given as the raw Count, with no upgrade scaling.
-			mFlowController.getNut(Count);
+			mFlowController.getNut(amount);
 			mFlowController.flyNotification(this.transform.position, NotificationController.flyNotificationTypes.AddNut);
 			break;
 		case bonusType.rocket:
-			mFlowController.getRocket(Count);
+			mFlowController.getRocket(amount);
 			mFlowController.flyNotification(this.transform.position, NotificationController.flyNotificationTypes.AddRocket);
 			break;
 		default:
@@ -114,4 +144,18 @@
 
 		this.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// повторное использование подобранного бонуса
+	/// </summary>
+	/// <param name="position">новая позиция</param>
+	/// <param name="parent">новый родитель (может быть null)</param>
+	public void Respawn(Vector3 position, Transform parent){
+		Collected = false;
+		// The cycle flag belongs to the previous placement; the caller sets it again if needed.
+		exitFromCycle = false;
+		this.gameObject.transform.parent = parent;
+		this.gameObject.transform.position = position;
+		this.gameObject.SetActive(true);
+	}
 }
